A metal deck extension keeps only the current value of each extra property. Once UpdateProperty overwrites a number or a string, the value the deck was loaded with is gone from the extension, so a calculation or a trial input cannot be undone without loading the property again. We want extension code to be able to put one property, or all of them, back to what was last loaded, with numbers returning together with their unit. Unknown IDs should be ignored. After CleanUp, going back must not resurrect an old number. Existing loading, updating and reading must behave as today.

The extension holds one SpcExtnProperty per property ID, and that one object plays two roles. AddProperty fills it from an SpcProperty when the deck's properties are brought in, and UpdateProperty later writes over the same object. Nothing records what the value was before the overwrite, so the loaded value survives only until the first update.

That matters because this class is a base for extension code. It has virtual members such as CreateGeometry and CalculateProperties, and such code probably writes its results through UpdateProperty. Code that wants to try a value and then back out has to read the number first, pick a unit to read it in, remember it somewhere and write it back through a conversion. For an entry whose number was empty even that fails, because UpdateProperty takes a plain double and cannot write an empty number back.

The need, then, is for the class itself to remember the last loaded value separately from the current one. The natural moments to record it already exist: AddProperty and SetProperty are the two members here that take an SpcProperty, and both copy the same fields for the same two types. I treat both as loading, and UpdateProperty as the change that can be undone. Whether any caller uses SetProperty to push a user's edit rather than a fresh load is something I still have to check; if so, that edit becomes the new point to return to, which seems a defensible meaning too.

I keep the loaded values in a second dictionary under the same keys, using the same SpcExtnProperty type. The obvious alternative is extra fields on SpcExtnProperty, but that type belongs to another file and the Properties dictionary hands its instances to the rest of the assembly, so widening it reaches further than this needs. Recording the old value inside UpdateProperty is another option, but then each further update has to decide whether it is the first since the load, and entries altered directly through Properties would escape it. Recording at load time avoids both questions.

The loaded copy has to be a separate object. If both dictionaries pointed at one SpcExtnProperty, an update would change both at once and there would be nothing to go back to. AddProperty therefore creates two instances and fills each from the same SpcProperty.

Filling two objects in two methods would mean writing the double and string branches four times, so I move them into one private helper, LoadValue. It copies number and unit for SCDouble, string and "NoUnit" for SCString, and returns false for any other type without touching the target. AddProperty uses that result to decide whether an entry is created at all, which keeps today's rule that other types add nothing. It still only acts when the ID is absent, so the first add wins for both sets of values.

In SetProperty the helper runs once on the current entry and once on the loaded copy. I deliberately do not copy the whole current entry across. Loading a double touches only the number and unit, so if someone has updated the string on that same ID, a wholesale copy would quietly promote that string to a loaded value. Running the same narrow load on both sides keeps each field honest.

Take a number loaded as 300 in a unit of factor 1. Following the example in the UpdateProperty comment, an update of 0.4 in a unit of factor 1000 stores 400. Today the entry then holds 400 and the 300 is nowhere in the extension. With the change, the current entry still holds 400 after the update, the loaded copy still holds 300, and RevertProperty sets the number back to exactly 300 along with its unit. No conversion runs on the way back, so no rounding can creep in.

CleanUp needs a decision. It empties the number and resets the unit to "NoUnit" but leaves the strings, probably because the extension is about to be used for another section. If the loaded copies kept their numbers, reverting afterwards would bring back a value that CleanUp was asked to discard. So CleanUp applies the same clearing to the loaded copies: numbers go, units become "NoUnit", strings stay. A later SetProperty then fills both sides again.

The string case shows how this plays out. Suppose a string is loaded as "A" and updated to "B", and then CleanUp runs. Today the entry keeps "B", and it still does with the change. Reverting afterwards gives "A", since neither side loses its string, while a double entry with 300 loaded reverts to an empty number. That matches the existing split in CleanUp between numbers and strings rather than inventing a new rule.

For unknown IDs I follow the setters, which the class comment says do nothing, rather than IsPropertyValueSpecified, which throws. Reverting is a write, and undoing something that was never there is harmless. RevertProperty also checks that the loaded copy exists, because Properties exposes the live dictionary and other code in the assembly could in principle insert an entry directly. Such an entry has no loaded value, so leaving it alone is the only sensible answer. RevertAllProperties simply walks the loaded keys and calls the single version; it changes fields on the entries and never the dictionaries, so the enumeration stays valid.

For existing code nothing should look different. The loader calls AddProperty on the extension object with an SpcProperty, and CMSMetalDeck holds a CMSMetalDeckExtension in its _calcPlugin field; neither depends on anything that moves, because signatures and resulting entries are the same. The one internal difference is that AddProperty and SetProperty each read the SpcProperty's values twice, which I take to be harmless since they are probably plain getters. The cost is one extra small object per property.

The comments need to keep up. The class description says CleanUp clears numbers and units, and it should now say that this covers the loaded values as well and mention that they are kept. The CleanUp summary needs the same note, and the numeric UpdateProperty summary is a good place to point readers at the way back, because that is where they will be looking when they wonder whether an overwrite is final.

Tests should pin down that an updated number returns to its loaded value with its unit, and that an updated string returns as well. They should also check that an entry loaded with an empty number becomes empty again, that SetProperty moves the point of return, and that after CleanUp a revert leaves the number empty and the unit "NoUnit". An unknown ID should pass through RevertProperty without an exception, and RevertAllProperties should restore several changed entries in one call. One more case is worth having: update the string on a double entry, call SetProperty with a new number, then revert, and expect the new number but the originally loaded string.

@@ -2,10 +2,11 @@
  * Stores a metal deck's extra property values by property ID. Numbers are kept with the unit they
  * are held in, strings with the marker unit "NoUnit", and numbers are converted through the shared
  * UnitSystem. AddProperty must create an entry before SetProperty, either UpdateProperty overload
- * or a reader can affect it. For unknown IDs, the setters do nothing, the public getters return
- * null, and the internal getter and IsPropertyValueSpecified throw. CleanUp clears numbers and
- * units but keeps the keys and the string values. The virtual geometry, calculation, validation
- * and error-code members do nothing in this class.
+ * or a reader can affect it. For unknown IDs, the setters and RevertProperty do nothing, the public
+ * getters return null, and the internal getter and IsPropertyValueSpecified throw. The values last
+ * loaded by AddProperty or SetProperty are also kept, so that updates can be undone. CleanUp clears
+ * numbers and units in both sets but keeps the keys and the string values. The virtual geometry,
+ * calculation, validation and error-code members do nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// One entry per property ID; the first add for an ID is kept.
         /// </summary>
         private Dictionary<string, SpcExtnProperty> _properties = new Dictionary<string, SpcExtnProperty>();
+        /// <summary>
+        /// The values each entry was last loaded with, under the same IDs; updates leave them alone.
+        /// </summary>
+        private Dictionary<string, SpcExtnProperty> _loadedProperties = new Dictionary<string, SpcExtnProperty>();
 
         #endregion
 
@@ -48,19 +53,14 @@
         {
             if (!_properties.ContainsKey(prop.ID))
             {
-                if (prop.PropertyType == SpcPropertyType.SCDouble)
+                SpcExtnProperty extProp = new SpcExtnProperty();
+                if (LoadValue(prop, extProp))
                 {
-                    SpcExtnProperty extProp = new SpcExtnProperty();
-                    extProp.Data = prop.DNativeData;
-                    extProp.Unit = prop.NativeUnit;
+                    // A separate object, so that updates to the entry cannot reach it.
+                    SpcExtnProperty loadedProp = new SpcExtnProperty();
+                    LoadValue(prop, loadedProp);
                     _properties.Add(prop.ID, extProp);
-                }
-                else if (prop.PropertyType == SpcPropertyType.SCString)
-                {
-                    SpcExtnProperty extProp = new SpcExtnProperty();
-                    extProp.StringData = prop.SNativeData;
-                    extProp.Unit = "NoUnit";
-                    _properties.Add(prop.ID, extProp);
+                    _loadedProperties[prop.ID] = loadedProp;
                 }
             }
         }
@@ -73,24 +73,18 @@
         {
             if (_properties.ContainsKey(prop.ID))
             {
-                if (prop.PropertyType == SpcPropertyType.SCDouble)
+                LoadValue(prop, _properties[prop.ID]);
+                if (_loadedProperties.ContainsKey(prop.ID))
                 {
-                    SpcExtnProperty extProp = _properties[prop.ID];
-                    extProp.Data = prop.DNativeData;
-                    extProp.Unit = prop.NativeUnit;
+                    LoadValue(prop, _loadedProperties[prop.ID]);
                 }
-                else if (prop.PropertyType == SpcPropertyType.SCString)
-                {
-                    SpcExtnProperty extProp = _properties[prop.ID];
-                    extProp.StringData = prop.SNativeData;
-                    extProp.Unit = "NoUnit";
-                }
             }
         }
 
         /// <summary>
         /// Clears the number and resets the unit to "NoUnit" on each entry, but leaves StringData
-        /// as it was.
+        /// as it was. The loaded values are cleared the same way, so reverting cannot bring an old
+        /// number back.
         /// </summary>
         internal void CleanUp()
         {
@@ -99,6 +93,32 @@
                 prop.Data = null;
                 prop.Unit = "NoUnit";
             }
+            foreach (SpcExtnProperty loadedProp in _loadedProperties.Values)
+            {
+                loadedProp.Data = null;
+                loadedProp.Unit = "NoUnit";
+            }
+        }
+
+        /// <summary>
+        /// Copies the number and unit, or the string, from prop into target. Returns false, and
+        /// changes nothing, for a type other than double or string.
+        /// </summary>
+        private static bool LoadValue(SpcProperty prop, SpcExtnProperty target)
+        {
+            if (prop.PropertyType == SpcPropertyType.SCDouble)
+            {
+                target.Data = prop.DNativeData;
+                target.Unit = prop.NativeUnit;
+                return true;
+            }
+            if (prop.PropertyType == SpcPropertyType.SCString)
+            {
+                target.StringData = prop.SNativeData;
+                target.Unit = "NoUnit";
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -107,7 +127,7 @@
         /// <summary>
         /// Converts dvalue from the caller's unit into the entry's stored unit before saving it;
         /// the stored unit stays the same. With a stored unit of factor 1 and a caller unit of
-        /// factor 1000, 0.4 is stored as 400.
+        /// factor 1000, 0.4 is stored as 400. RevertProperty puts the loaded number back.
         /// </summary>
         public void UpdateProperty(string strPropetyID, double dvalue, string unit)
         {
@@ -188,6 +208,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the number, its unit and the string back to what was last loaded, undoing any
+        /// UpdateProperty calls since then; an unknown ID is ignored.
+        /// </summary>
+        public void RevertProperty(string strPropertyID)
+        {
+            if (_properties.ContainsKey(strPropertyID) && _loadedProperties.ContainsKey(strPropertyID))
+            {
+                SpcExtnProperty prop = _properties[strPropertyID];
+                SpcExtnProperty loadedProp = _loadedProperties[strPropertyID];
+                prop.Data = loadedProp.Data;
+                prop.Unit = loadedProp.Unit;
+                prop.StringData = loadedProp.StringData;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RevertProperty for every loaded property.
+        /// </summary>
+        public void RevertAllProperties()
+        {
+            foreach (string strPropertyID in _loadedProperties.Keys)
+            {
+                RevertProperty(strPropertyID);
+            }
+        }
+
         public virtual void GetErrorCodes(string strCulture, string strErrorCodeFile) { }
 
         public virtual void CreateGeometry(CMSMetalDeckModel model)
